On the live load form, the delete, up and down buttons only ever act on the row holding the current cell, even when several rows are selected in the grid. Clearing or rearranging a group of loads therefore means repeating the same click row by row. Let these buttons work on every selected row. Deleting more than one row should ask for confirmation first. A moved group should keep its order and stay selected, so it can be moved again, and should stay put once it touches the edge. Single-row deletion and movement, including wrap-around, must behave as today.

The three handlers each pick their target from the grid's current position. btnXoa_Click reads gridHoatTai.CurrentRow.Index and calls RemoveAt once; btnUp_Click and btnDown_Click read gridHoatTai.CurrentCell.RowIndex and hand one pair of indexes to DoiCho. None of them looks at the selection. A DataGridView allows several selected cells or rows by default, so a user can highlight four loads, press delete and see one disappear. The highlight suggests one thing and the button does another.

The first thing I need is a single answer to "which rows does the user mean". I take it from SelectedCells rather than SelectedRows, because SelectedRows is only filled when whole rows are selected, while SelectedCells covers both cell selection and full row selection. Several cells in one row must count once, so the row indexes are collected without duplicates and then sorted, since the order in which the grid reports selected cells is not something to rely on. If nothing is selected but there is a current cell, that row is used, which keeps the old meaning of the buttons. If there is neither, the list is empty and the handlers simply return, where the present code fails on a null CurrentRow or CurrentCell.

The grid may also show a placeholder row for new entries. I don't know whether this one does; the formatting helper probably decides that. Selecting everything in such a grid would include an index equal to lstHoatTai.Count, and removing at that index would throw. Dropping every index at or beyond the count is cheap and makes the group operations safe either way.

Deletion has to run from the highest index down, because each RemoveAt shifts everything below it. Take loads A, B, C, D with B and C selected and the current cell in B. Today current is 1, RemoveAt(1) runs once and the list becomes A, C, D. With the new lines the rows are 1 and 2, RemoveAt(2) and then RemoveAt(1) run, and the list becomes A, D. I keep the name current for the first removed row, so the code after ShowHoatTai still gets a position to work from, and with one selected row it is the same number as before.

There is no confirmation today, and for one row I leave that alone. For a group I do want a question first: a stray drag across cells is enough to select several rows, and a click that used to cost one row could now cost many. The question states the number of rows, and any answer other than Yes leaves the list untouched. Asking for a single row as well would be more uniform, but it would slow down a habit that works now.

For movement, btnUp_Click and btnDown_Click are the same code with a different sign, so I fold them into one method that takes a step of -1 or 1. The swap itself is already in DoiCho, but DoiCho also rebinds the grid and sets the current cell, which would happen once per row if I called it in a loop. I narrow DoiCho to the exchange of two items and let the new method refresh once at the end. DoiCho is private, so no code outside the class can depend on its refreshing the grid.

The order of the swaps matters. Going up, the topmost selected row has to move first; going down, the bottommost. Otherwise the selected rows, when adjacent, would trade places with each other and the group would lose its order. With A, B, C, D and rows 1 and 2 selected, moving up swaps 1 with 0 and then 2 with 1, giving B, C, A, D. Under the present lines, with the current cell in B, only B moves and the result is B, A, C, D. Moving the same group down handles row 2 first and gives A, D, B, C. Rows that are not adjacent each move one place, so their spacing is kept.

Wrap-around needs a decision. A single row at the top swaps with the last one today, and one at the bottom swaps with the first; I preserve both. Applying that to a group would tear it apart: with rows 0 and 1 selected, A would land at the end while B went to the front. So when more than one row is selected and any of them would cross the edge, the method returns before changing anything, and the selection stays as it is. Users can still get a group to the other end by pressing the opposite button repeatedly.

That repetition only works if the selection survives the refresh. ShowHoatTai rebinds the grid, which loses the old selection, so afterwards I set the current cell to the leading row of the group and then mark the PhongChucNang cell as selected in every moved row. The current cell has to come first, because assigning it clears whatever was selected before. One cell per row is sufficient, since the rows are worked out from cells on the next click.

Tests should pin the resulting order for a group moved up and moved down, a group with a gap, a group already at each edge, and the single-row wrap in both directions. For deletion they should cover adjacent and separate rows, and several cells selected in one row, which must remove only that row without a question. It still has to be checked that nothing in the grid's setup turns multiple selection off; if it does, the buttons behave exactly as they do now. The program opens the form with new frmHoatTai(), and that call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Load
@@ -40,6 +41,20 @@
             row.Cells["TaiTrongTinhToan"].Value = MyExtension.Format(toanPhan * heSoVuotTai);
         }
 
+        // Chỉ số các dòng đang chọn, không trùng, tăng dần; không chọn gì thì lấy dòng hiện tại
+        private List<int> LayDongDangChon()
+        {
+            List<int> dong = new List<int>();
+            foreach (DataGridViewCell cell in gridHoatTai.SelectedCells)
+            {
+                if (!dong.Contains(cell.RowIndex)) dong.Add(cell.RowIndex);
+            }
+            if (dong.Count == 0 && gridHoatTai.CurrentCell != null) dong.Add(gridHoatTai.CurrentCell.RowIndex);
+            dong.RemoveAll(i => i >= DataHoatTai.lstHoatTai.Count);
+            dong.Sort();
+            return dong;
+        }
+
         private void btnThem_Click(object sender, EventArgs e)
         {
             int stt = DataHoatTai.lstHoatTai.Count + 1;
@@ -51,8 +66,15 @@
 
         private void btnXoa_Click(object sender, EventArgs e)
         {
-            int current = gridHoatTai.CurrentRow.Index;
-            DataHoatTai.lstHoatTai.RemoveAt(current);
+            List<int> dong = LayDongDangChon();
+            if (dong.Count == 0) return;
+            if (dong.Count > 1 && MessageBox.Show("Xóa " + dong.Count + " hoạt tải đang chọn?", "Hoạt tải",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int current = dong[0];
+            for (int i = dong.Count - 1; i >= 0; i--)
+            {
+                DataHoatTai.lstHoatTai.RemoveAt(dong[i]);
+            }
             ShowHoatTai();
             if (DataHoatTai.lstHoatTai.Count > 0)
             {
@@ -63,18 +85,12 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            int current = gridHoatTai.CurrentCell.RowIndex;
-            int truoc = current - 1;
-            if (truoc < 0) truoc = DataHoatTai.lstHoatTai.Count - 1;
-            DoiCho(current, truoc);
+            DiChuyen(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            int current = gridHoatTai.CurrentCell.RowIndex;
-            int sau = current + 1;
-            if (sau > DataHoatTai.lstHoatTai.Count - 1) sau = 0;
-            DoiCho(current, sau);
+            DiChuyen(1);
         }
 
         private void DoiCho(int current, int moi)
@@ -82,8 +98,31 @@
             HoatTai tam = DataHoatTai.lstHoatTai[moi];
             DataHoatTai.lstHoatTai[moi] = DataHoatTai.lstHoatTai[current];
             DataHoatTai.lstHoatTai[current] = tam;
+        }
+
+        private void DiChuyen(int buoc)
+        {
+            List<int> dong = LayDongDangChon();
+            if (dong.Count == 0) return;
+            int cuoi = DataHoatTai.lstHoatTai.Count - 1;
+            // Nhóm nhiều dòng đã chạm đầu hoặc cuối bảng thì giữ nguyên, chỉ một dòng mới quay vòng
+            if (dong.Count > 1 && (dong[0] + buoc < 0 || dong[dong.Count - 1] + buoc > cuoi)) return;
+            // Đi xuống thì đổi chỗ từ dòng dưới cùng để nhóm giữ đúng thứ tự
+            if (buoc > 0) dong.Reverse();
+            for (int i = 0; i < dong.Count; i++)
+            {
+                int moi = dong[i] + buoc;
+                if (moi < 0) moi = cuoi;
+                if (moi > cuoi) moi = 0;
+                DoiCho(dong[i], moi);
+                dong[i] = moi;
+            }
             ShowHoatTai();
-            gridHoatTai.CurrentCell = gridHoatTai.Rows[moi].Cells["PhongChucNang"];
+            gridHoatTai.CurrentCell = gridHoatTai.Rows[dong[0]].Cells["PhongChucNang"];
+            foreach (int viTri in dong)
+            {
+                gridHoatTai.Rows[viTri].Cells["PhongChucNang"].Selected = true;
+            }
         }
     }
 }
